Each tag row in the online tag list is drawn once, when it is set up, and it cannot be drawn again. The row therefore cannot follow a language switch or any later change to its tag. Whether the NG icon shows on other players' tags depends on the template the row was copied from, not on the tag itself. One update time from the server that cannot be parsed throws, and that stops the whole list from being built. Rows should be able to redraw themselves from the tag they hold. The NG icon should be decided by ownership alone, and an unparseable date should be shown as received.

Today the item keeps the DTO it receives in `onlineTagDto` and does all the drawing inside `Initialize`. That one method parses the three rank strings, picks `rankString` or `rankStringEN` from `MyPageData.RankMaster` according to `Language.NowLanguage`, reformats `update_datetime`, writes the like count, switches the new badge and finally handles the NG icon. Once it returns, nothing can draw the row again. The labels stay as they were even though the DTO is still held in the public field and the buttons still send it back to the manager. A language switch cannot reach the rank labels unless the manager destroys and rebuilds every row. The manager builds rows by copying `tagSelectItemOriginal` and calling `resultItem.Initialize(tmpDto)`.

I want to split the method in two. `Initialize` keeps the DTO and then calls a public `Refresh` that draws everything from `this.onlineTagDto`. A second call to `Refresh` is only safe if every element it touches is set both ways. The new badge already is, through its if/else. The NG icon is not. Its branch only ever calls `SetActive(false)`, and only when `dto.owner_id == SaveData.GenerateId`, so on anyone else's tag the icon keeps whatever state it had before. That state may be the template's, or a leftover from an earlier draw. I will replace the branch with one call, `SetActive(dto.owner_id != SaveData.GenerateId)`, so the icon is hidden on the player's own tag and shown on every other tag. That is what the row is for. `NGSendButton` passes the DTO to `tagSelectManager.NGSend`, and reporting one's own tag makes no sense. The template probably already has the icon visible, so in the normal case nothing changes. The existing comment describes exactly the template dependence I am removing, so it has to change too.

The rank lookup is written out three times with the same ternary. Inside `Refresh` I want one private helper that takes the rank string and returns the label. It keeps the present rule exactly: `int.TryParse` into a variable that starts at 0, so a rank that does not parse still shows `RankMaster[0]`. Japanese still uses `rankString` and every other language uses `rankStringEN`. Because the language is read when the helper runs, calling `Refresh` after a switch is enough to relabel a row. I am deliberately not adding bounds checks on the parsed index here. That would be a separate change, and I do not want to assume whether `RankMaster` is an array or a list.

The date is the part where a redraw becomes dangerous. `DateTime.Parse(dto.update_datetime)` throws `FormatException` on any string it cannot read. The manager calls `Initialize` in its loop, so one bad row probably aborts the rest of the list, and a public `Refresh` would inherit the same trap. I will move the formatting into a second helper that uses `DateTime.TryParse` with the same current-culture behaviour as `Parse`. On success it returns the same `"yyyy/MM/dd HH:mm:ss"` text as today. On failure it returns the string as received. That text is still informative to a reader, and I prefer it to showing an empty label or an invented date.

Two examples. With `update_datetime` set to `"2019-03-04 05:06:07"` the present lines show `2019/03/04 05:06:07`, and the new lines show the same. With `"unknown"` the present lines throw from `Initialize`, while the new lines show `unknown` and go on to the like count, the badge and the NG icon. For the icon, take a tag whose `owner_id` differs from `SaveData.GenerateId`, built from a template whose icon happens to be inactive. Today the icon stays hidden and the player has no way to report that tag. Afterwards it is active. On the player's own tag it is hidden in both versions.

I considered having the manager rebuild rows on a language change instead of adding `Refresh`. That would push knowledge of the row's labels into the manager and cost a full rebuild for a change of a few texts. A redraw method next to the fields it writes is the smaller and more local answer. The buttons, the public `onlineTagDto` field and the signature of `Initialize` all stay as they are, so existing callers compile and behave the same. That includes a test that looks up an active item by `onlineTagDto.owner_id` and calls `NGSendButton` on it. That test selects the tag by its owner and does not depend on the icon's visibility.

The helpers are private and static because they need only their argument plus the static `Language` and `MyPageData` state. They go at the end of the class so the drawing method reads in field order. `Refresh` takes a local `dto` from the field, so its body reads like the old `Initialize` and stays easy to compare. The header comment at the top also needs updating: it says `Initialize` fills everything, which will now be `Refresh`'s job, called from `Initialize`.

One edge case remains. A null `update_datetime` used to throw `ArgumentNullException` from `Parse`. Now `TryParse` returns false and the label is set to null, which a UI `Text` shows as empty. I think an empty date on a malformed entry is better than losing the list. Calling `Refresh` before `Initialize` would still fail on the null DTO. I am leaving that as it is, because the manager always initializes right after copying the template.

A test should pin down four things. Calling `Refresh` twice on the same item gives the same labels. An item set up for another owner's tag from a template with the icon inactive ends up with the icon active, and one for the player's own tag ends up with it inactive. An unparseable `update_datetime` ends up verbatim in `dateText` without throwing. Changing `Language.NowLanguage` and calling `Refresh` switches the rank labels between `rankString` and `rankStringEN`.

@@ -1,8 +1,9 @@
 /*
  * Shows one online tag in the list that TagSelectManager builds. Initialize keeps the DTO and
- * fills the names, rank labels, date, like count, a new badge and the NG icon. Its two buttons
- * pass that kept DTO back to the manager, which either opens the NG dialog or loads the linked
- * record.
+ * draws it; Refresh draws the kept DTO again, so a row that is reused or outlives a language
+ * switch shows the names, rank labels, date, like count, new badge and NG icon of the DTO it
+ * holds now. Its two buttons pass that kept DTO back to the manager, which either opens the NG
+ * dialog or loads the linked record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,24 +48,21 @@
 
     public void Initialize(OnlineTagDto dto){
         this.onlineTagDto = dto;
+        Refresh();
+    }
 
-        int ownerRankInt = 0;
-        int player1RankInt = 0;
-        int player2RankInt = 0;
-        // A rank that fails to parse stays 0, so the entry RankMaster[0] is shown.
-        int.TryParse(dto.owner_rank,out ownerRankInt);
-        int.TryParse(dto.player1_rank,out player1RankInt);
-        int.TryParse(dto.player2_rank,out player2RankInt);
+    // Draws every label of the kept DTO again. Each element is set both ways, so this can run any
+    // number of times and does not depend on what an earlier DTO or the template left behind.
+    public void Refresh(){
+        OnlineTagDto dto = this.onlineTagDto;
+
         ownerNameText.text = dto.name;
-        // Japanese uses rankString; every other language uses rankStringEN.
-        ownerRankText.text = (Language.NowLanguage == Language.LANGUAGE.Japanese) ? MyPageData.RankMaster[ownerRankInt].rankString : MyPageData.RankMaster[ownerRankInt].rankStringEN;
+        ownerRankText.text = RankText(dto.owner_rank);
         player1NameText.text = dto.player1_name;
-        player1RankText.text = (Language.NowLanguage == Language.LANGUAGE.Japanese) ? MyPageData.RankMaster[player1RankInt].rankString : MyPageData.RankMaster[player1RankInt].rankStringEN;
+        player1RankText.text = RankText(dto.player1_rank);
         player2NameText.text = dto.player2_name;
-        player2RankText.text = (Language.NowLanguage == Language.LANGUAGE.Japanese) ? MyPageData.RankMaster[player2RankInt].rankString : MyPageData.RankMaster[player2RankInt].rankStringEN;
-        // The server time string is parsed and shown again as yyyy/MM/dd HH:mm:ss; a string that
-        // cannot be parsed throws FormatException.
-        dateText.text = DateTime.Parse(dto.update_datetime).ToString("yyyy/MM/dd HH:mm:ss");
+        player2RankText.text = RankText(dto.player2_rank);
+        dateText.text = DateText(dto.update_datetime);
         likeText.text = dto.like_count.ToString();
 
         if(OnlineKansouGameController.IsNew(dto.id,dto.owner_id)){
@@ -72,11 +70,8 @@
         }else{
             newText.gameObject.SetActive(false);
         }
-        // The NG icon is hidden on the player's own tags. On other tags it keeps whatever state
-        // the template had.
-        if(dto.owner_id == SaveData.GenerateId){
-            this.ngIcon.gameObject.SetActive(false);
-        }
+        // The NG icon is hidden on the player's own tags and shown on every other tag.
+        this.ngIcon.gameObject.SetActive(dto.owner_id != SaveData.GenerateId);
     }
 
     public void NGSendButton(){
@@ -86,4 +81,23 @@
     public void RecordShowButton(){
         this.tagSelectManager.RecordShow(onlineTagDto);
     }
+
+    // A rank that fails to parse stays 0, so the entry RankMaster[0] is shown.
+    // Japanese uses rankString; every other language uses rankStringEN.
+    private static string RankText(string rank){
+        int rankInt = 0;
+        int.TryParse(rank,out rankInt);
+        return (Language.NowLanguage == Language.LANGUAGE.Japanese) ? MyPageData.RankMaster[rankInt].rankString : MyPageData.RankMaster[rankInt].rankStringEN;
+    }
+
+    // The server time string is parsed and shown again as yyyy/MM/dd HH:mm:ss. A string that
+    // cannot be parsed is shown as it came instead of throwing, so one bad entry does not stop
+    // the list from being drawn.
+    private static string DateText(string updateDatetime){
+        DateTime updated;
+        if(DateTime.TryParse(updateDatetime,out updated)){
+            return updated.ToString("yyyy/MM/dd HH:mm:ss");
+        }
+        return updateDatetime;
+    }
 }
